A message dialog stays on screen until somebody clicks one of its buttons, so a prompt that nobody answers blocks the game and its caller waits forever. Callers should be able to give a dialog an optional time limit in real seconds that also runs while the game is paused. When it expires, the dialog closes and reports the most cautious button it offers: Cancel, otherwise Close, otherwise OK. That button should count down the seconds left. Any dialog should report at most one answer. Calls without a limit should otherwise behave as they do today.

As the code stands, the only paths to the callback are Click_OK, Click_Cancel and Click_Close. Each calls Destroy and then invokes eventcallback with its own ClickType. Show accepts a message, a ButtonType, a callback and a title, and nothing in that signature relates to time. If the player has walked away, the dialog stays up and the caller never hears back.

A caller can't easily build this from outside. Show returns void, so it hands back no reference to the dialog it creates. A caller with its own timer would have to search the scene for the component, then call Destroy and report the result itself. The limit belongs here, next to the code that already knows the buttons and the callback.

For the interface I add one optional parameter at the end of Show, a float that defaults to 0f, where zero or less means no limit. Existing source calls with up to four arguments still bind and start no countdown. An overload would need the same defaults again and could make short calls ambiguous. The one thing to check is whether any code assigns Show to a delegate or looks it up by reflection, since optional parameters don't help there. I think that is unlikely for a static helper like this.

The next question is which answer an expired dialog gives. I considered letting the caller name a ClickType, but that allows an answer whose button isn't on the dialog, and then there is no sensible place for the countdown. Taking it from the buttons on show avoids that. Cancel wins if it is active, then Close, and OK is used only when neither of the others is there. Silence therefore never accepts something the player could have refused, while a plain notice still ends with OK.

That choice depends on which button objects are active, so it has to be made after Show has finished its layout. The end of Show, just after eventcallback is stored, is the right moment. From the ButtonType parameter I take it that the layout code above activates the chosen buttons. StartTimeout reads activeSelf on cancel and close rather than inspecting ButtonType again, so there is no second table of layouts to keep in step with the first.

For the clock I use Time.realtimeSinceStartup and store a deadline. Counting down with deltaTime would stop whenever the game sets the time scale to zero, and a modal prompt is a likely time for a game to do that. A stored deadline also avoids accumulating small per-frame errors. Time spent with the application suspended may count towards the limit depending on the platform, which needs a check on a device. Expiring promptly on return seems acceptable to me.

The deadline also serves as the on switch. Real time since startup plus a positive number is always above zero, so zero can mean that no limit is running. Update returns immediately in that case, which is what every dialog without a limit gets. I prefer this to a coroutine because the caption has to be refreshed while waiting anyway, and stopping is just a matter of putting the field back to zero.

Expiry brings in a problem the click handlers already have in a small form. The comment in Click_OK says that Unity defers destruction to the end of the frame, so the component is still alive after Destroy returns. A click arriving in the same frame as the expiry could then report a second answer. Two handlers firing in one frame can do the same today. All three handlers and the expiry therefore go through one Answer method, which remembers that it has already answered and ignores anything later.

Destroy is public, so other code may close a dialog without any answer. Today that reports nothing, and it should stay that way even with a limit running. Clearing the deadline inside Destroy covers this, because an Update that still runs before the object goes away then finds no limit. Answer calls Destroy too, so an ordinary click stops the countdown by the same route.

The countdown goes into the caption of the button that will be reported, in the form of the original caption followed by the seconds in brackets. I look up the UILabel among that button's children. If the button is only a sprite and has no label, the lookup gives null and the limit still works, just without visible numbers. I read the original caption in the first Update rather than in Show, because a localisation component on the label may set its text in Start. Building a short string each frame is a small cost while a timed dialog is open, and I don't think it justifies another field. Whether the longer caption fits is up to the prefab and should be checked by eye.

Take a dialog with OK and Cancel, a limit of 10 and a start at real time 100. At present there is no fifth argument to pass, and the four-argument call leaves the dialog up with the callback silent until a click. With the limit, the deadline is 110. At 103.2 there are 6.8 seconds left, which rounds up to 7, so a button captioned Cancel reads "Cancel (7)". On the first Update at or after 110 the dialog is destroyed and the callback receives ClickType.Cancel once.

The second example is Click_OK followed by Click_Cancel within one frame. Under the present handlers the callback receives ClickType.OK and then ClickType.Cancel, because neither handler knows about the other. With Answer it receives only ClickType.OK. This is the one difference a caller without a limit could notice, and I can't think of a caller that would rely on two contradictory answers from one dialog.

Tests should pin down the reported value for each layout after a short limit: Cancel wherever Cancel is shown, Close where only Close stands beside OK or alone, and OK for the lone button. They should also cover a limit with the time scale at zero, a null callback that simply closes, a click before expiry that gives a single report, and a direct call to Destroy that gives none. A dialog shown with no limit should keep its caption and stay open.

@@ -2,7 +2,7 @@
  * Modal message dialog built from a prefab whose path is set on UIManager. Show instantiates it
  * under the UIManager object and fills in the title and text. It then enables and positions the
  * buttons chosen by ButtonType and stores the callback. Each click destroys the dialog and then
- * reports which button was pressed.
+ * reports which button was pressed. With a timeout, the dialog answers itself when nobody clicks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,15 @@
     public UIButton close;
     public Action<ClickType> eventcallback;
 
+    // Timeout state. A deadline of zero means that no timeout is running.
+    private float deadline;
+    private ClickType timeoutResult;
+    private UILabel countdownLabel;
+    private string countdownCaption;
+
+    // Set by the first answer, so a click and a timeout in one frame cannot both report.
+    private bool answered;
+
     /// <summary>
     /// Anchor points: index 0 centres a lone OK button, and indices 1 and 2 place OK and Cancel
     /// side by side. All three must be assigned for the layouts that use them.
@@ -35,7 +44,11 @@
         return go;
     }
 
-    public static void Show(string message, ButtonType type = ButtonType.OK, Action<ClickType> callback = null, string title = "")
+    /// <summary>
+    /// A timeout above zero answers the dialog after that many real seconds with the most cautious
+    /// button shown: Cancel, else Close, else OK.
+    /// </summary>
+    public static void Show(string message, ButtonType type = ButtonType.OK, Action<ClickType> callback = null, string title = "", float timeout = 0f)
     {
         var prefab = Create();
         if (prefab == null)
@@ -100,39 +113,89 @@
 
         // A null callback is allowed; clicks then only close the dialog.
         box.eventcallback = callback;
+        if (timeout > 0f)
+        {
+            box.StartTimeout(timeout);
+        }
     }
 
     public void Click_OK()
     {
+        Answer(ClickType.OK);
+    }
+
+    public void Click_Cancel()
+    {
+        Answer(ClickType.Cancel);
+    }
+
+    public void Click_Close()
+    {
+        Answer(ClickType.Close);
+    }
+
+    private void Answer(ClickType result)
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
         // Unity defers object destruction to the end of the frame, so the callback still runs
         // while this component exists.
         Destroy();
-        if(eventcallback!=null)
-        {
-            eventcallback(ClickType.OK);
-        }
-    }
-
-    public void Click_Cancel()
-    {
-        Destroy();
         if (eventcallback != null)
         {
-            eventcallback(ClickType.Cancel);
-        }
-    }
-
-    public void Click_Close()
-    {
-        Destroy();
-        if (eventcallback != null)
-        {
-            eventcallback(ClickType.Close);
+            eventcallback(result);
         }
     }
 
     public void Destroy()
     {
+        // A dialog closed from code must not report a timeout afterwards.
+        deadline = 0f;
         Destroy(gameObject);
     }
+
+    private void StartTimeout(float seconds)
+    {
+        // Real time, so the countdown also runs while the game is paused with a zero time scale.
+        deadline = Time.realtimeSinceStartup + seconds;
+
+        // Silence must never accept something that the player could have refused.
+        var button = ok;
+        timeoutResult = ClickType.OK;
+        if (cancel.gameObject.activeSelf)
+        {
+            button = cancel;
+            timeoutResult = ClickType.Cancel;
+        }
+        else if (close.gameObject.activeSelf)
+        {
+            button = close;
+            timeoutResult = ClickType.Close;
+        }
+        countdownLabel = button.GetComponentInChildren<UILabel>();
+    }
+
+    private void Update()
+    {
+        if (deadline <= 0f)
+        {
+            return;
+        }
+        float left = deadline - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            Answer(timeoutResult);
+            return;
+        }
+        if (countdownLabel != null)
+        {
+            // Read here and not in Show, because the label's own Start may still set its text.
+            countdownCaption = countdownCaption ?? countdownLabel.text;
+            countdownLabel.text = countdownCaption + " (" + Mathf.CeilToInt(left) + ")";
+        }
+    }
 }
